Several writes in the database service take many statements, and each statement today runs on its own connection and commits on its own. These include replacing an item's dependency list, resetting the activated items, deleting a collection, and tagging or moving many items at once. If one step fails part way, the data is left half changed: dependencies are wiped but not restored, no item is active, or links are orphaned. Large batches are also slow, because every row pays for its own connection and commit. Each of these operations should apply completely or not at all, and batches should be cheap.

Every one of these writes goes through ExecuteAsync, which opens a connection, runs one statement in SQLite's autocommit mode and closes it again. The header comment says this outright: no connection or transaction is shared, so the multi-step writes are "several independent statements". For a single UPDATE that is fine. For the methods that loop, it means each step is its own committed unit.

SetItemDependenciesAsync shows the problem most clearly. It first deletes every ItemDependencies row for the item. It then inserts the new ids one by one, each on a fresh connection. Suppose it is called for item 12 with [4, 5, 6] while the item currently depends on [4, 8], and the insert for 5 fails, say because the database is busy or the disk is full. The delete has already committed and the insert for 4 has committed, so the item ends with [4]. That is neither the old list nor the new one. The same happens if the dependencyIds sequence is lazy and throws while it is being enumerated: the delete is already permanent by then.

SetActivatedItemsAsync is worse, because its first statement touches every row. "UPDATE Items SET IsActivated = 0" commits immediately. For ids {3, 7}, two more statements and two more connections follow. A failure after the clear leaves either nothing activated or only item 3. A page load on another connection between the statements also sees that intermediate state. DeleteCollectionAsync removes the CollectionItems links and then the collection row in two commits, so a failure between them leaves a collection that exists with no items. AddTagToItemsAsync, AddItemsToCollectionAsync and RemoveItemsFromCollectionAsync have no delete step, but a batch of 500 items becomes 500 connections and 500 separate commits. That is slow in SQLite, because each autocommit is a full journal write. A partial batch is also possible if anything fails part way.

The fix is to run each of these multi-statement operations on one connection inside one transaction, committed at the end. I want a single place that owns this pattern rather than open-coding BeginTransaction in six methods. The plan is a private helper that opens a connection with Open, begins a transaction, awaits a callback that receives the connection and the transaction, and then commits. Both the connection and the transaction sit in using declarations. If the callback throws, Commit is never reached, and disposing an uncommitted SqliteTransaction rolls it back. The exception then propagates to the caller exactly as a failure from ExecuteAsync does now. Callers therefore see no new exception types; only the data left behind after a failure changes.

There is one library rule I have to respect. On a connection with a pending transaction, Microsoft.Data.Sqlite rejects a command whose Transaction property is not set to that transaction. So the existing Command helper cannot simply be reused as it is inside the callback. I considered adding a transaction argument to Command itself. Command ends in a params array, though, and every current caller passes no transaction, so an optional argument in front of params would be awkward. A small static helper that builds the command through Command and then sets cmd.Transaction is cleaner, and it leaves ExecuteAsync, InsertAsync and QueryAsync exactly as they are.

For the loops I add a second helper that runs one statement once per value on a single command. It binds the fixed parameters once through Command, adds the varying parameter with AddWithValue, and for each value only reassigns that parameter's Value before ExecuteNonQueryAsync. The library keeps the statement prepared while CommandText is unchanged, so a batch avoids both the per-row connection and the per-row parse. It returns the summed affected count, mirroring ExecuteAsync. The loop methods do not use that result today, but it costs nothing to keep. For an empty sequence the loop body never runs and no statement executes. That matches today's behaviour for an empty list.

I could instead have built one multi-row statement per batch, such as INSERT ... VALUES (...), (...) with numbered placeholders, like the tag IN list in BuildItemFilter. SQLite limits the number of bound variables per statement, though, so large batches would need chunking. Inside a transaction, the per-row cost that mattered was the commit, not the statement. Reusing one command keeps the SQL identical to what runs now, so the INSERT OR IGNORE and DELETE semantics stay exactly as they are.

Several things stay the same with the new lines. SetItemDependenciesAsync still deletes first and inserts in the given order, so the rowid order that QueryItemsAsync relies on is still the order of the last list given. A repeated dependency id is still skipped by INSERT OR IGNORE, keeping its first position. SetActivatedItemsAsync still clears every row before setting the given ids, so for {3, 7} exactly items 3 and 7 end up activated when both exist, and an unknown id still changes nothing. DeleteCollectionAsync still removes links before the row. The difference is that each of these now commits once. In the failing example above, item 12 keeps [4, 8] instead of ending with [4]. For SetActivatedItemsAsync, other connections see either the old activation flags or the new ones, never the cleared state in between.

A lazy IEnumerable is now enumerated inside the open transaction. If the enumeration throws, the whole operation rolls back, including the leading delete or clear. I think that is the right outcome. It does mean the transaction stays open for as long as the caller's enumeration takes, but current callers appear to pass materialised lists or arrays, such as itemIds.ToList() and a one-element array.

On concurrency: while one of these transactions holds the write lock, another write from a parallel call has to wait. It probably falls back on the library's busy handling rather than failing at once. This still needs checking under real use. The transactions are short, though, and today the same writes already contend, just more often.

The public signatures keep their names, parameters and Task return type. Some methods change from async Task bodies to expression-bodied Task returns from the helper, which is invisible to callers that await them. GetOrCreateTagAsync also runs two statements. The first is an idempotent INSERT OR IGNORE, so a failure between the two leaves nothing inconsistent, and I leave it alone. The header comment and the comment inside SetItemDependenciesAsync both describe the old one-connection-per-statement behaviour and become false, so both must be rewritten.

A test should use a temporary database file. It should give an item dependencies [4, 8], then call SetItemDependenciesAsync with a sequence that yields 4 and then throws. The exception should surface, and GetItemByIdAsync should still return Dependencies [4, 8]. A similar case should make SetActivatedItemsAsync fail part way and check the previous flags survive. Further tests should cover the ordinary paths. Replacing [4, 8] with [6, 4, 6] should read back as [6, 4]. AddItemsToCollectionAsync with an id already present should not duplicate it. RemoveItemsFromCollectionAsync with an absent id should change nothing. DeleteCollectionAsync should leave neither the collection nor its links.

@@ -1,9 +1,11 @@
 /*
  * Keeps profiles, packages with their dependency and tag links, images and collections in one
- * SQLite file, and creates any missing tables when constructed. Each statement runs on a fresh
- * connection from Open, goes through Command for parameter binding, and closes again. No
- * connection or transaction is shared between calls, so multi-step writes such as replacing
- * dependencies or activation flags are several independent statements. The filtered list methods
+ * SQLite file, and creates any missing tables when constructed. Each call runs on a fresh
+ * connection from Open, goes through Command for parameter binding, and closes again; no
+ * connection is shared between calls. Multi-step writes such as replacing dependencies or
+ * activation flags, deleting a collection, or linking many items at once run all their statements
+ * in one transaction on that call's connection, so they apply completely or not at all. The
+ * filtered list methods
  * all build their WHERE clause with BuildItemFilter, so a count, a page and a selection range
  * cover the same items. Pages and ranges also share BuildOrderBy, so they agree on order.
  */
@@ -111,6 +113,53 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="work"/> on one connection inside one transaction and commits once it
+        /// completes. If it throws, the transaction is disposed without a commit, which rolls back
+        /// every statement it ran, and the exception reaches the caller.
+        /// </summary>
+        private async Task InTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> work)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            await work(connection, transaction);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Runs one statement inside the caller's transaction. A command on a connection with a
+        /// pending transaction must carry that transaction, so it is set on the command here.
+        /// Returns the affected row count.
+        /// </summary>
+        private static async Task<int> ExecuteInAsync(SqliteConnection connection, SqliteTransaction transaction, string sql,
+            params (string name, object? value)[] parameters)
+        {
+            using var cmd = Command(connection, sql, parameters);
+            cmd.Transaction = transaction;
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Runs one statement once per value inside the caller's transaction, on a single command.
+        /// Each value is bound to <paramref name="valueName"/>; the other parameters stay the same
+        /// on every run. An empty <paramref name="values"/> runs nothing. Returns the total
+        /// affected row count.
+        /// </summary>
+        private static async Task<int> ExecuteEachAsync(SqliteConnection connection, SqliteTransaction transaction, string sql,
+            string valueName, IEnumerable<int> values, params (string name, object? value)[] parameters)
+        {
+            using var cmd = Command(connection, sql, parameters);
+            cmd.Transaction = transaction;
+            var varying = cmd.Parameters.AddWithValue(valueName, DBNull.Value);
+            int affected = 0;
+            foreach (var value in values)
+            {
+                varying.Value = value;
+                affected += await cmd.ExecuteNonQueryAsync();
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Reads every row of the query through <paramref name="read"/>.
         /// </summary>
         private async Task<List<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> read, params (string name, object? value)[] parameters)
@@ -268,32 +317,38 @@
             => QueryAsync("SELECT DISTINCT CreatorName FROM Items WHERE IsExisting = 1 AND CreatorName IS NOT NULL AND CreatorName <> '' ORDER BY CreatorName COLLATE NOCASE",
                 reader => reader.GetString(0));
 
-        public async Task SetItemDependenciesAsync(int itemId, IEnumerable<int> dependencyIds)
-        {
-            // Deleting first drops ids that are missing from the new list; an empty dependencyIds
-            // leaves the item with no dependencies.
-            await ExecuteAsync("DELETE FROM ItemDependencies WHERE ItemId = @id", ("@id", itemId));
-            // Each insert is a separate statement on its own connection. A repeated id is skipped
-            // by the primary key and INSERT OR IGNORE, keeping its first position.
-            foreach (var depId in dependencyIds)
-                await ExecuteAsync("INSERT OR IGNORE INTO ItemDependencies (ItemId, DependencyId) VALUES (@id, @dep)", ("@id", itemId), ("@dep", depId));
-        }
+        /// <summary>
+        /// Replaces the item's whole dependency list in one transaction, so a failure part way
+        /// keeps the previous list rather than a partial one.
+        /// </summary>
+        public Task SetItemDependenciesAsync(int itemId, IEnumerable<int> dependencyIds)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // Deleting first drops ids that are missing from the new list; an empty dependencyIds
+                // leaves the item with no dependencies.
+                await ExecuteInAsync(connection, transaction, "DELETE FROM ItemDependencies WHERE ItemId = @id", ("@id", itemId));
+                // One command runs once per id. A repeated id is skipped by the primary key and
+                // INSERT OR IGNORE, keeping its first position.
+                await ExecuteEachAsync(connection, transaction, "INSERT OR IGNORE INTO ItemDependencies (ItemId, DependencyId) VALUES (@id, @dep)",
+                    "@dep", dependencyIds, ("@id", itemId));
+            });
 
         public Task SetItemFavoriteAsync(int itemId, bool isFavorite)
             => ExecuteAsync("UPDATE Items SET IsFavorite = @favorite WHERE Id = @id", ("@favorite", isFavorite), ("@id", itemId));
 
         /// <summary>
-        /// The given items become activated, every other item not.
-        /// </summary>
-        public async Task SetActivatedItemsAsync(IEnumerable<int> activatedIds)
-        {
-            // Clearing every row first means any id left out ends up not activated. For example,
-            // ids {3, 7} leave exactly items 3 and 7 activated, provided both exist.
-            await ExecuteAsync("UPDATE Items SET IsActivated = 0");
-            // An id that matches no item changes nothing.
-            foreach (var id in activatedIds)
-                await ExecuteAsync("UPDATE Items SET IsActivated = 1 WHERE Id = @id", ("@id", id));
-        }
+        /// The given items become activated, every other item not. The clear and the updates
+        /// commit together, so no other connection sees the cleared state in between.
+        /// </summary>
+        public Task SetActivatedItemsAsync(IEnumerable<int> activatedIds)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // Clearing every row first means any id left out ends up not activated. For example,
+                // ids {3, 7} leave exactly items 3 and 7 activated, provided both exist.
+                await ExecuteInAsync(connection, transaction, "UPDATE Items SET IsActivated = 0");
+                // An id that matches no item changes nothing.
+                await ExecuteEachAsync(connection, transaction, "UPDATE Items SET IsActivated = 1 WHERE Id = @id", "@id", activatedIds);
+            });
 
         #endregion
 
@@ -569,12 +624,13 @@
             return (await QueryTagsAsync("SELECT Id, Tag FROM Tags WHERE Tag = @tag COLLATE NOCASE", ("@tag", name))).First();
         }
 
-        public async Task AddTagToItemsAsync(int tagId, IEnumerable<int> itemIds)
-        {
-            // One statement per item; links that already exist are skipped by the primary key.
-            foreach (var itemId in itemIds)
-                await ExecuteAsync("INSERT OR IGNORE INTO ItemTags (ItemId, TagId) VALUES (@item, @tag)", ("@item", itemId), ("@tag", tagId));
-        }
+        public Task AddTagToItemsAsync(int tagId, IEnumerable<int> itemIds)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // All links commit together; links that already exist are skipped by the primary key.
+                await ExecuteEachAsync(connection, transaction, "INSERT OR IGNORE INTO ItemTags (ItemId, TagId) VALUES (@item, @tag)",
+                    "@item", itemIds, ("@tag", tagId));
+            });
 
         public Task RemoveTagFromItemAsync(int itemId, int tagId)
             => ExecuteAsync("DELETE FROM ItemTags WHERE ItemId = @item AND TagId = @tag", ("@item", itemId), ("@tag", tagId));
@@ -593,13 +649,14 @@
         /// <summary>
         /// Removes the collection and its item links; no item and no file.
         /// </summary>
-        public async Task DeleteCollectionAsync(int collectionId)
-        {
-            // No foreign keys are declared, so the links are removed explicitly before the
-            // collection row.
-            await ExecuteAsync("DELETE FROM CollectionItems WHERE CollectionId = @id", ("@id", collectionId));
-            await ExecuteAsync("DELETE FROM Collections WHERE Id = @id", ("@id", collectionId));
-        }
+        public Task DeleteCollectionAsync(int collectionId)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // No foreign keys are declared, so the links are removed explicitly before the
+                // collection row; both deletes commit together.
+                await ExecuteInAsync(connection, transaction, "DELETE FROM CollectionItems WHERE CollectionId = @id", ("@id", collectionId));
+                await ExecuteInAsync(connection, transaction, "DELETE FROM Collections WHERE Id = @id", ("@id", collectionId));
+            });
 
         public Task SetCollectionAlwaysActiveAsync(int collectionId, bool isAlwaysActive)
             => ExecuteAsync("UPDATE Collections SET IsAlwaysActive = @active WHERE Id = @id", ("@active", isAlwaysActive), ("@id", collectionId));
@@ -607,21 +664,22 @@
         public Task<List<int>> GetCollectionItemIdsAsync(int collectionId)
             => QueryIdsAsync("SELECT ItemId FROM CollectionItems WHERE CollectionId = @id ORDER BY rowid", ("@id", collectionId));
 
-        public async Task AddItemsToCollectionAsync(int collectionId, IEnumerable<int> itemIds)
-        {
-            // Items already in the collection are skipped by the primary key.
-            foreach (var itemId in itemIds)
-                await ExecuteAsync("INSERT OR IGNORE INTO CollectionItems (CollectionId, ItemId) VALUES (@collection, @item)",
-                    ("@collection", collectionId), ("@item", itemId));
-        }
-
-        public async Task RemoveItemsFromCollectionAsync(int collectionId, IEnumerable<int> itemIds)
-        {
-            // An id that is not in the collection changes nothing.
-            foreach (var itemId in itemIds)
-                await ExecuteAsync("DELETE FROM CollectionItems WHERE CollectionId = @collection AND ItemId = @item",
-                    ("@collection", collectionId), ("@item", itemId));
-        }
+        public Task AddItemsToCollectionAsync(int collectionId, IEnumerable<int> itemIds)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // All items commit together; items already in the collection are skipped by the
+                // primary key.
+                await ExecuteEachAsync(connection, transaction, "INSERT OR IGNORE INTO CollectionItems (CollectionId, ItemId) VALUES (@collection, @item)",
+                    "@item", itemIds, ("@collection", collectionId));
+            });
+
+        public Task RemoveItemsFromCollectionAsync(int collectionId, IEnumerable<int> itemIds)
+            => InTransactionAsync(async (connection, transaction) =>
+            {
+                // All removals commit together; an id that is not in the collection changes nothing.
+                await ExecuteEachAsync(connection, transaction, "DELETE FROM CollectionItems WHERE CollectionId = @collection AND ItemId = @item",
+                    "@item", itemIds, ("@collection", collectionId));
+            });
 
         #endregion
     }
